GetTextConfig can hand back an outdated config. The remote download it starts may finish while the call is still reading the saved copy. The refresh callback then receives the new content first, and the call returns the older content, or nothing, afterwards. Anyone who applies both in the order they arrive ends up on the old config even though the new one was fetched. A call still running when a download of its file succeeds should return that downloaded content. Calls with no download finishing during them should return what they do today, without waiting for the network.

GetTextConfig starts a download through FetchTextConfig and does not await it, and the comment beside that call says as much: the call returns whatever was stored before the download finishes. The header is blunter and says the download's result never reaches the current call. That is a sensible promise when the network is slow, because the caller gets something at once and the refresh callback supplies the newer content later. It goes wrong when the download is the faster of the two.

The method is asynchronous, so there is a window between starting the download and returning. It covers the read of the saved copy and, when there is none, the cloud asset lookup that the header describes. If the download succeeds inside that window, the success handler decodes the bytes and passes them to the refresh callback while the call is still pending. The call then completes with the content it was already reading. The two deliveries arrive in the wrong order, newest first.

Take a file called events.json whose saved copy holds "v1" while the server has "v2". Suppose the download lands during the read. Under the present lines the callback receives "v2" and the awaited call then gives "v1". A consumer that stores whatever it was handed last sits on "v1" until it asks again. With the new lines the callback still receives "v2", and the call returns "v2" as well, so the order no longer matters.

The first run is worse. With no saved copy and no cloud asset, the header says the result is the default, which is null for strings. If "v2" arrives during the lookup, the callback gets "v2" and the call then returns null, which a consumer may well read as "there is no config". With the change that call returns "v2". The leaderboard config manager awaits GetTextConfig on a string provider, so it is the kind of consumer that gains from this, though whether it also passes a callback still has to be checked.

The remedy is to let a running call notice that a download of its file has succeeded. I keep a count of open reads per file name in _openReadCounts and the content that arrived during them in _downloadsDuringReads. GetTextConfig registers itself, awaits the existing lookup, and then prefers the downloaded content if there is any. The lookup itself moves unchanged into a private ReadTextConfig, which keeps the bookkeeping in one place instead of repeating a check at every point where the lookup can return.

The obvious alternative is to await the download. I reject it because every call would then take as long as the network does, and a caller that is happy with a saved copy would lose the quick answer. Holding back the callback until the reads are over is another option, but it delays the fresh content and still leaves the call returning something known to be out of date. Reading the file a second time is no better: saving is started from the success handler and may still be under way, and it can be switched off altogether.

I also do not want to turn this into a lasting in-memory copy. With _saveFileToInternalStorage off, a later call does not see earlier downloads, and keeping them forever would quietly change that. So the content is recorded only if a read of that file is open, and EndRead drops it when the last such read finishes. A call that starts with no other read open begins from the stored copy exactly as it does now.

Ordering inside the methods matters. BeginRead has to run before the download is started, because a success reported immediately, before the first await yields, would otherwise find no open read and be lost. In OnDownloadSuccess the content has to be recorded before the saving and the callback, so that an exception from either of them cannot stop the waiting call from seeing it. EndRead sits in a finally block, so a failed read still lowers the count and cannot leave an entry behind for that file name.

Overlapping calls need the count rather than a simple flag. If two calls for events.json are open when "v2" arrives, the count is 2. The first to finish lowers it to 1 and the content stays, so the second also returns "v2"; only then do both entries go. A call that joins while another is still open can pick up "v2" too, even if it began just after the download. That is the newer content, already offered to the callback, so I consider it right. If a second download succeeds while reads are open, its content replaces the first.

Two consequences are worth stating. For a byte array provider, the callback and the waiting calls now share one array instance, so a consumer that modifies it in place would affect the others; that is probably rare for config data, and copying seems excessive. An empty download body is also returned to a waiting call as empty content, consistent with what the callback receives. The dictionaries are no more thread-safe than the HashSet beside them, which rests on the callbacks probably arriving on the main thread.

Two comments become false and have to change with the code. The header must no longer claim that the result never reaches the current call, and the note beside FetchTextConfig should say when the result is picked up. Public names, the constructor signature and the stored file name all stay as they are, so existing callers compile untouched and notice only the newer content.

A test should hold the stored read open, complete the download with "v2", release the read with "v1", and expect "v2" from the call. It should repeat that with nothing stored, and with two open calls that finish one after the other. It should also pin the opposite side: a download that succeeds after the call has returned leaves its "v1" alone, and with saving off a later call that has no download landing in it still gets the stored "v1".

@@ -2,9 +2,11 @@
  * Returns a config file as a string or byte array. It first reads a locally saved copy, and if
  * none exists it loads a cloud asset of the same name. Otherwise it returns the default value,
  * which is null for strings and byte arrays. When remote fetching is enabled, each call also
- * starts a background download. The download's result never reaches the current call: it is saved
- * under the same file name and passed to the refresh callback. _fileDownloadsInProgress allows one
- * download per file name at a time, and an entry is removed on both success and failure.
+ * starts a background download. The call does not wait for it, but if the download succeeds while
+ * the call is still reading, the call returns the downloaded content instead of the older copy.
+ * The download's result is also passed to the refresh callback and, unless saving is turned off,
+ * saved under the same file name. _fileDownloadsInProgress allows one download per file name at a
+ * time, and an entry is removed on both success and failure.
  */
 using System;
 using System.Text;
@@ -27,6 +29,10 @@
         private readonly string _url;
         
         private readonly HashSet<string> _fileDownloadsInProgress;
+        // Number of GetTextConfig calls currently running for each file name.
+        private readonly Dictionary<string, int> _openReadCounts;
+        // Newest content downloaded while a file had open reads. Dropped when the last one ends.
+        private readonly Dictionary<string, T> _downloadsDuringReads;
         private readonly IAssetProvider _assetProvider;
 
         private readonly bool _saveFileToInternalStorage;
@@ -37,6 +43,8 @@
         {
             _assetProvider = DependencyProvider.GetInstanceAsSingle<IAssetProvider>();
             _fileDownloadsInProgress = new HashSet<string>();
+            _openReadCounts = new Dictionary<string, int>();
+            _downloadsDuringReads = new Dictionary<string, T>();
             _saveFileToInternalStorage = saveFileToInternalStorage;
             _fetchFromRemote = fetchFromRemote;
             _url = url;
@@ -45,10 +53,58 @@
 
         public async Task<T> GetTextConfig(string fileName)
         {
+            // Registered before the download starts, so a download that succeeds at any point
+            // during this call is noticed.
+            BeginRead(fileName);
+
+            try
+            {
+                var storedConfig = await ReadTextConfig(fileName);
+
+                // The refresh callback may already have been given newer content than the copy
+                // that was just read, so the downloaded content wins.
+                T downloadedConfig;
+                if (_downloadsDuringReads.TryGetValue(fileName, out downloadedConfig))
+                {
+                    return downloadedConfig;
+                }
+
+                return storedConfig;
+            }
+            finally
+            {
+                EndRead(fileName);
+            }
+        }
+
+        private void BeginRead(string fileName)
+        {
+            int openReads;
+            _openReadCounts.TryGetValue(fileName, out openReads);
+            _openReadCounts[fileName] = openReads + 1;
+        }
+
+        private void EndRead(string fileName)
+        {
+            var remainingReads = _openReadCounts[fileName] - 1;
+
+            if (remainingReads > 0)
+            {
+                _openReadCounts[fileName] = remainingReads;
+                return;
+            }
+
+            // No call is waiting any more, so later calls start from the stored copy again.
+            _openReadCounts.Remove(fileName);
+            _downloadsDuringReads.Remove(fileName);
+        }
+
+        private async Task<T> ReadTextConfig(string fileName)
+        {
             if (_fetchFromRemote)
             {
-                // This is not awaited, so this call returns whatever was stored before the
-                // download finishes.
+                // This is not awaited. GetTextConfig picks up the result only if the download
+                // succeeds while the call is still running.
                 FetchTextConfig(fileName);
             }
             
@@ -119,6 +175,13 @@
                 textConfig = (T)(object)data;
             }
 
+            if (_openReadCounts.ContainsKey(fileName))
+            {
+                // Recorded before saving and the callback, so calls still reading this file
+                // return this content even if one of those throws.
+                _downloadsDuringReads[fileName] = textConfig;
+            }
+
             if (_saveFileToInternalStorage)
             {
                 // Stored under the same file name that GetTextConfig reads first, so later calls
